Every public method in the sync profile store repeats the same steps: wait on the file lock, work inside try/finally, and release the lock. Adding and removing a profile also both read the whole list, change it and write it back. When the same steps are copied into each method, it is easy to get one copy wrong, for example by forgetting the release or the write-back, and any new operation will copy them again. The store should express the locking and the read-change-write cycle once. What callers see must stay the same: the same results and the same writes to disk.

The store keeps every sync profile in one JSON file and guards it with a single `SemaphoreSlim`. `LoadBookmarksAsync`, `AddBookmarkAsync` and `RemoveBookmarkAsync` each open with `await fileLock.WaitAsync();`, then do their work inside `try`, then call `fileLock.Release()` in `finally`. That gives three copies of the same scaffold, and the actual work is only a line or a few lines in each.

The two mutating methods have a second shared shape. Both call `ReadAll()` to get a `List<SyncPairProfile>`, change it, and then call `WriteAll(profiles)`. The only real difference is when they write. `AddBookmarkAsync` always writes, whether it replaced an entry found by `FindIndex` or appended a new one. `RemoveBookmarkAsync` writes only when `RemoveAll` reports more than zero removals. That condition matters because it keeps a remove of an unknown id from rewriting the file, so it has to survive the refactor exactly.

I plan two private helpers. The first runs a function while holding the lock and returns its result. It is generic over the result type, so `LoadBookmarksAsync` can hand it `ReadAll` and get the list back. The second sits on top of the first. It reads the list, passes it to a change function that returns a bool meaning "I altered something", and calls `WriteAll` only when that bool is true. `AddBookmarkAsync` then becomes a change that replaces or appends and returns true. `RemoveBookmarkAsync` becomes a one-line change that returns `profiles.RemoveAll(p => p.Id == id) > 0`.

I thought about two alternatives. One is to keep the `try`/`finally` in each method and only pull out the read-modify-write. That leaves the lock handling duplicated, and the lock handling is the part where a mistake, a missing release, would stall every later caller forever. The other is a disposable lock-holder used in a `using` block. That would still leave each method calling `ReadAll` and `WriteAll` itself, and it adds a type for something one private method covers. A lambda-taking helper fits this file better, because all the real work here is synchronous file I/O done while the lock is held.

I also need to check exception behaviour. Today an exception thrown by `ReadAll` or by `JsonSerializer.Deserialize` surfaces through the returned task, because the methods are `async`. The locking helper will be `async` too, so exceptions still end up in the task and the `finally` still releases the semaphore. The modify helper returns the helper's task directly and does nothing before that call, so it cannot throw synchronously either. A null `bookmark` still fails inside `FindIndex` under the lock when any profile is saved, the same as now.

Return types need care. `LoadBookmarksAsync` returns `Task<IReadOnlyList<SyncPairProfile>>` while `ReadAll` returns `List<SyncPairProfile>`. I will let the generic helper infer `List<SyncPairProfile>` and `await` it. The awaited list converts implicitly to the interface in the `return` of the async method, so no cast is needed. The modify helper returns the `Task<bool>` from the locking helper as a plain `Task`, which is valid, and `AddBookmarkAsync` and `RemoveBookmarkAsync` simply await it.

Two examples, traced through the old and new lines. First, on an empty folder, `AddBookmarkAsync` with a profile whose Id is not saved. Today `ReadAll` returns an empty list because the file does not exist, `FindIndex` gives -1, the profile is appended, and `WriteAll` writes a one-element list. After the change the change function sees the same empty list, gets -1, appends, returns true, and the helper writes the same one-element list. Second, `RemoveBookmarkAsync` with an id nothing uses, on a file holding two profiles. Today `RemoveAll` returns 0, so the `if` is false and no write happens. After the change the lambda returns `0 > 0`, which is false, so the helper skips `WriteAll` and the file is untouched. Both paths match.

The order of operations inside the lock stays as it is. The whole read, change and write happens while the semaphore is held, so two concurrent adds on one store instance still cannot lose each other's entry. The doc comment on `AddBookmarkAsync` about replacing in place remains true, because the replace-by-index logic moves into the lambda unchanged. Nothing else in the class, including the constructors, `ReadAll` and `WriteAll`, needs to change. The dependency injection registration and the tests use only the public constructors and the three public methods, whose signatures stay the same.

The existing sync tests should keep passing as they are. They load from an empty store, add two profiles, re-add one by Id to replace it, reload through a fresh instance, remove one and reload again. A useful extra test would pin down the no-write case: record the file's last write time, remove an unknown id, and assert that the time did not move. That is the one behaviour the bool from the change function now carries, and nothing currently checks it.

@@ -41,10 +41,40 @@
     /// </summary>
     public async Task<IReadOnlyList<SyncPairProfile>> LoadBookmarksAsync()
     {
+        return await WithFileLockAsync(() => ReadAll());
+    }
+
+    /// <summary>
+    /// A profile with the Id of a saved one replaces it in place, so an edited profile is saved
+    /// through here too.
+    /// </summary>
+    public async Task AddBookmarkAsync(SyncPairProfile bookmark)
+    {
+        await ModifyAsync(profiles =>
+        {
+            int index = profiles.FindIndex(p => p.Id == bookmark.Id);
+            if (index >= 0)
+                profiles[index] = bookmark;
+            else
+                profiles.Add(bookmark);
+            return true;
+        });
+    }
+
+    public async Task RemoveBookmarkAsync(string id)
+    {
+        await ModifyAsync(profiles => profiles.RemoveAll(p => p.Id == id) > 0);
+    }
+
+    /// <summary>
+    /// Runs one read or change of the profiles file while holding the file lock.
+    /// </summary>
+    private async Task<T> WithFileLockAsync<T>(Func<T> action)
+    {
         await fileLock.WaitAsync();
         try
         {
-            return ReadAll();
+            return action();
         }
         finally
         {
@@ -53,41 +83,19 @@
     }
 
     /// <summary>
-    /// A profile with the Id of a saved one replaces it in place, so an edited profile is saved
-    /// through here too.
+    /// Reads the saved profiles under the lock, lets the change alter the list, and writes it back
+    /// only when the change reports that it altered something.
     /// </summary>
-    public async Task AddBookmarkAsync(SyncPairProfile bookmark)
+    private Task ModifyAsync(Func<List<SyncPairProfile>, bool> change)
     {
-        await fileLock.WaitAsync();
-        try
+        return WithFileLockAsync(() =>
         {
             var profiles = ReadAll();
-            int index = profiles.FindIndex(p => p.Id == bookmark.Id);
-            if (index >= 0)
-                profiles[index] = bookmark;
-            else
-                profiles.Add(bookmark);
-            WriteAll(profiles);
-        }
-        finally
-        {
-            fileLock.Release();
-        }
-    }
-
-    public async Task RemoveBookmarkAsync(string id)
-    {
-        await fileLock.WaitAsync();
-        try
-        {
-            var profiles = ReadAll();
-            if (profiles.RemoveAll(p => p.Id == id) > 0)
+            bool changed = change(profiles);
+            if (changed)
                 WriteAll(profiles);
-        }
-        finally
-        {
-            fileLock.Release();
-        }
+            return changed;
+        });
     }
 
     private List<SyncPairProfile> ReadAll()
